When more than one currently valid exchange rate exists for the same currency code, deal_hl leaves export declarations holding the rate with the oldest ModifyTime, although the rates are read newest first. A corrected rate entered while the earlier one is still valid is therefore ignored, and the declaration carries an outdated figure.

Every rate field that deal_hl fills should hold the most recently modified valid rate for its currency code. Declarations whose code has no valid rate must keep their present values, and the signature of deal_hl must not change.

The rates come from one query that keeps only entries valid at this moment for one location and sorts them by ModifyTime descending. That sort says what was meant: the entry touched last should count. Nothing in the query limits the result to one row per code, though, so two rows with overlapping validity periods and the same CodeTS both end up in Collections_HL.

The loops that follow undo the intent of the sort. Each one pairs every declaration with every rate, keeps the pairs where the codes are equal, and assigns the rate for each pair in turn. Assignments to the same field overwrite each other, so the last matching rate in the list wins. With a descending sort, the last one is the oldest. The comment above the first loop even spells this out, so it is a known effect of the code and not a guess about the data.

Take a declaration whose yb_code is 502, with two valid rates for that code: 7.25 modified in May and 7.10 modified in March. The list holds 7.25 first and 7.10 second. Under the present lines yb_hl is set to 7.25, then overwritten with 7.10, and usd_hl goes the same way because it matches on yb_code as well. Under the new lines the search stops at 7.25 and both fields hold 7.25.

The same pattern is written five times, for yb_hl, usd_hl, yf_hl, bf_hl and zf_hl, and differs only in which code is compared and which field is set. All five have the fault, so all five have to change together. If only the first were corrected, a declaration with the same currency in yb_code and bg_cur could end up with two different rates for one currency, which is worse than being consistently out of date.

The smallest possible remedy would be to turn the ORDER BY around to ascending, so that the last assignment is the newest rate. I don't want that. It would keep the result hanging on an overwrite nobody can see at the point of assignment, and the next person to tidy a loop with an early exit would bring the fault back. Reading newest first and taking the first match says what it means.

Another option is to build a dictionary from code to rate before the loops. That needs a decision about null codes, because a dictionary refuses a null key, and it also ties the lookup to the exact type of CodeTS. The present comparison is a plain == between the declaration's code and CodeTS. I would rather keep that very comparison, so that what counts as a match is the same as before and only the choice among several matches is different.

So I put the walk into one private method, ApplyNewestRate, which takes the declarations, the rates and two small lambdas: one that decides whether a rate belongs to a declaration, and one that copies the rate into the field. For each declaration it goes through the rates in order, assigns the first match and breaks. The five call sites then state only the two things in which they really differ. Passing the whole HlCodeEntity to the second lambda keeps each assignment in the form it has now, so no type has to be named or converted.

A declaration without a matching rate needs care, because it must not be reset. Today no pair survives the filter for it, so the field is never written. In the new method the inner loop simply runs out without calling the assigning lambda. If bg_cur is 110 and no rate carries that code, yf_hl keeps whatever it held, before and after. An empty rate list behaves the same way for every declaration.

Two rates for one code with an identical ModifyTime remain undetermined, since the database is free to return such ties in any order. That is equally true today, and I see nothing in these lines that would offer a sensible tie-breaker. I leave it alone and don't invent a rule for it.

For callers, the signature of deal_hl is untouched and the objects in the list are still filled in place. The same class calls it on its export path with the list it has in hand, and that call compiles and behaves as before whenever each code has a single valid rate. The only thing a caller can notice is a different figure where several valid rates share a code, which is the point of the work. The inner loop also stops early now, but the lists are probably short, so I don't count that as a reason.

The comments have to follow. The one above the first loop explains that the oldest rate wins, which becomes false, so it goes. The description at the top of the file gains the rule for shared codes. Because the new method relies on the order of the list, I also note beside the query that the descending sort matters; otherwise the ORDER BY could look like decoration and be dropped.

A test should feed two valid rates for one code, newest first, and check that all five fields take the first one when yb_code, bg_cur, gd_cur and fee_cur all carry that code. A second case should use a code with no rate and a preset field value, and check that the value survives. A third, with exactly one rate per code and different codes across the fields, should pin down that each field still follows its own code. The rates come through dataOperate, so such a test probably needs a prepared database or a substitute for that object; whether one is easy to supply still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills exchange-rate fields on export customs declarations, then attaches per-declaration totals
  * read from the database. deal_hl loads the currently valid rates for the location of platform
- * '16' and copies the rate whose CodeTS equals each currency code into the matching field. It then
+ * '16' and copies the rate whose CodeTS equals each currency code into the matching field. When
+ * several valid rates share one code, the one with the newest ModifyTime is used. It then
  * queries item sums and counts for declarations whose numbers pass IsNumericKey and writes them
  * back onto the same objects in the list.
  */
@@ -22,44 +23,32 @@
         public void deal_hl(IList<Entities.CustomsDeclaration.CustomsDeclarationForExportDataConfirms> _customList)
         {
             //美金汇率
+            // Newest ModifyTime first: ApplyNewestRate takes the first match, so the order matters.
             List<HlCodeEntity> Collections_HL = dataOperate.QueryData<HlCodeEntity>(@" SELECT Hl.[CodeTS],Hl.[HL],Hl.locationCode FROM HlCodeEntity Hl WHERE GETDATE() BETWEEN Hl.beginDate AND Hl.endDate AND Hl.locationCode=(SELECT TP.LocationCode FROM TD_Platform TP WHERE TP.PlatformNum='16') AND hl.QTypeCode=2 ORDER BY Hl.ModifyTime DESC").ToList();
 
             //遍历查询
 
             //美元币制
-            var interMeiYuan = _customList.SelectMany(xc => Collections_HL, (bgd, hl) => new { bgd, hl }).Where(a => a.bgd.yb_code == a.hl.CodeTS).Select(x => x);
-            // The cross join pairs every declaration with every rate, so when several rates share
-            // one code each is assigned in turn and the last in the list wins, which is the oldest
-            // ModifyTime given the DESC order.
-            foreach (var item in interMeiYuan)
-            {
-                item.bgd.yb_hl = item.hl.hl;
-            }
+            ApplyNewestRate(_customList, Collections_HL,
+                (bgd, hl) => bgd.yb_code == hl.CodeTS,
+                (bgd, hl) => bgd.yb_hl = hl.hl);
 
             // yb_code is matched again here, so usd_hl gets the same rate as yb_hl.
-            var inter = _customList.SelectMany(xc => Collections_HL, (bgd, hl) => new { bgd, hl }).Where(a => a.bgd.yb_code == a.hl.CodeTS).Select(x => x);
-            foreach (var item in inter)
-            {
-                item.bgd.usd_hl = item.hl.hl;
-            }
+            ApplyNewestRate(_customList, Collections_HL,
+                (bgd, hl) => bgd.yb_code == hl.CodeTS,
+                (bgd, hl) => bgd.usd_hl = hl.hl);
             //录入单申报单价格币制--美元
-            var interPrice = _customList.SelectMany(xc => Collections_HL, (bgd, hl) => new { bgd, hl }).Where(a => a.bgd.bg_cur == a.hl.CodeTS).Select(x => x);
-            foreach (var item in interPrice)
-            {
-                item.bgd.yf_hl = item.hl.hl;
-            }
+            ApplyNewestRate(_customList, Collections_HL,
+                (bgd, hl) => bgd.bg_cur == hl.CodeTS,
+                (bgd, hl) => bgd.yf_hl = hl.hl);
             //应征关税币制--美元
-            var interTax = _customList.SelectMany(xc => Collections_HL, (bgd, hl) => new { bgd, hl }).Where(a => a.bgd.gd_cur == a.hl.CodeTS).Select(x => x);
-            foreach (var item in interTax)
-            {
-                item.bgd.bf_hl = item.hl.hl;
-            }
+            ApplyNewestRate(_customList, Collections_HL,
+                (bgd, hl) => bgd.gd_cur == hl.CodeTS,
+                (bgd, hl) => bgd.bf_hl = hl.hl);
             //毛重币制--美元
-            var interwgrossweight = _customList.SelectMany(xc => Collections_HL, (bgd, hl) => new { bgd, hl }).Where(a => a.bgd.fee_cur == a.hl.CodeTS).Select(x => x);
-            foreach (var item in interwgrossweight)
-            {
-                item.bgd.zf_hl = item.hl.hl;
-            }
+            ApplyNewestRate(_customList, Collections_HL,
+                (bgd, hl) => bgd.fee_cur == hl.CodeTS,
+                (bgd, hl) => bgd.zf_hl = hl.hl);
 
             StringBuilder sbbgdWhere = new StringBuilder();
 
@@ -98,6 +87,30 @@
         }
 
         /// <summary>
+        /// Assigns to each declaration the first rate that matches it. The rates must be ordered
+        /// newest first, so older rates for the same code are ignored. A declaration without a
+        /// matching rate is left as it is.
+        /// </summary>
+        private static void ApplyNewestRate(
+            IList<CustomsDeclarationForExportDataConfirms> declarations,
+            List<HlCodeEntity> rates,
+            Func<CustomsDeclarationForExportDataConfirms, HlCodeEntity, bool> isMatch,
+            Action<CustomsDeclarationForExportDataConfirms, HlCodeEntity> assign)
+        {
+            foreach (var bgd in declarations)
+            {
+                foreach (var hl in rates)
+                {
+                    if (isMatch(bgd, hl))
+                    {
+                        assign(bgd, hl);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// True only for a non-empty string of ASCII digits; "12a", "-5" and null give false.
         /// </summary>
         private static bool IsNumericKey(string value)
